The banner class keeps its knowledge of modes and module statuses in several long switch statements. The list of modes that count as connected exists twice, with a comment asking people to keep both copies in step. What a module status means is split between one place for the displayed text and another for the device verdict, so a new status can easily be handled in only one of them. Each mode and each status should be described once, with every banner value derived from that description. All keys, texts and status bar numbers must stay exactly as they are today.

The class answers four questions about a module, and today the answers draw on more than one copy of the facts they need. WorkstationDeviceConnectionStatusKey has a switch over PSLgxMode, ConnectionStatus has a switch over PSModuleStatus that picks a string ID, and IsDeviceStatusOK has a second switch over PSModuleStatus that picks a boolean. Nothing ties these together except care on the part of whoever touches them.

The mode list is the plainest case. The comment inside WorkstationDeviceConnectionStatusKey says outright that its list matches the one in IsControllerConnected and that a change to one should be made in the other. If someone adds a ninth mode to only one of them, the workstation key and the status bar start to contradict each other, and the compiler says nothing, because both switches have a default branch.

The status side has the same weakness in a less visible form. A new PSModuleStatus member needs a string ID in ConnectionStatus and a decision in IsDeviceStatusOK. If it is forgotten in the first, the key stays null and the text is empty; if it is forgotten in the second, the default gives false and the device is reported as faulted. Both are silent fallbacks, so the omission shows up only as an odd banner.

For the modes I do not need a new structure. IsControllerConnected already returns exactly the boolean that the workstation key wants, so the property can ask it and choose between the two localization keys. The explicit owned and connected cases in the property assign the same not-connected key as the default, so they carry no information beyond documentation, and a comment can preserve that.

For the statuses I want one row per status holding both facts: the PVModuleStatusStringID and whether the device counts as OK. A static dictionary keyed by PSModuleStatus does this well. Adding a row forces a decision on both columns, because the constructor of the row type takes both arguments. I considered keeping two switches and moving them next to each other, but that still permits one to be extended without the other, which is the actual problem.

One big switch that fills two out parameters would also join the facts, but it would be as long as the present one and harder to scan. A table of twelve single lines can be read at a glance, and the surprising entries stand out: Faulted counts as OK for the device verdict, while Failed, DisabledViaKeyswitch and Unknown do not. I keep those verdicts exactly as they are and say so in a comment, since Faulted looks like a mistake to anyone who meets it for the first time.

Duplicate keys deserve a thought, because a dictionary initializer throws on them when the type is first used, whereas a switch refuses to compile. The present switch in ConnectionStatus already has a separate case for each of these twelve statuses, so their values must be distinct and the initializer is safe. A status outside the table makes TryGetValue return false, which I map to a null string ID and to a false verdict, the same outcomes as the two default branches.

A new module is special in two ways that I have to keep apart. For the text, the new-module state wins over offline, and offline wins over the reported status. For the device key, ControllerDeviceConnectionStatus gives the faulted key to a new module before it looks at anything else. The branch in IsDeviceStatusOK that returns true for a new module therefore never influences that method; it can only matter to StatusBarState.

In StatusBarState it does not matter either. The expression requires a connected mode, an OK device and a status equal to PSMS_Running. If the module is new, the device check is true and the result depends on the mode and Running alone. If it is not new, Running is among the OK statuses, so the device check is again true whenever the last comparison is. The middle check is redundant, and for a module that is not new it costs a second read of ModuleStatus in the same evaluation. I drop it and leave the mode and Running checks in the same order.

That lets IsDeviceStatusOK become a static lookup that takes the status as an argument and knows nothing about new modules. ControllerDeviceConnectionStatus keeps its IsNewModule check first and passes the status only when that check lets it through, so a new module still causes no status read there. The comment above it speaks of the helper returning true for new modules, which stops being true, so it has to be rewritten along with the header text that describes which checks feed which values.

Take an online module that is not new, with mode PSLGX_MODE_PROGRAM and status PSMS_Idle. Today the workstation key is mainFrame.workstation_connected, the device key is mainFrame.device_status_ok, the text comes from PVMSTRID_Idle, and the status bar gives 2 because Idle is not Running. With the table, the Idle row holds PVMSTRID_Idle and true, the mode check still says connected, and the Running comparison still fails, so all four values are the same. Change the status to PSMS_DisabledViaKeyswitch and both versions give the text for PVMSTRID_DisabledKeyswitch, the faulted device key and 2.

The lock in ConnectionStatus stays. The table is never written after type initialization and needs no protection, but the lock also serializes the reads of CommonInformationHelper made while the ID is chosen, and whether that helper relies on this is something I would have to check before touching it. I move the choice into a private method that is called under the lock, and leave the string lookup outside it, as it is now. The null check on the string server stays in front of everything, so without a server no status is read.

Callers should notice nothing. FrameHelper obtains the banner helper through the session by type name and forwards BannerName, StatusBarState, WorkstationDeviceConnectionStatusKey, ConnectionStatus and ControllerDeviceConnectionStatus, and all of those keep their names, signatures and virtual modifiers. The row type and the lookups are private. The only new import is System.Collections.Generic, which the dictionary needs.

A test should pin the full table: for each of the twelve statuses, the string ID that is requested and the device key that results, plus one value outside the enum that yields an empty text and the faulted key. It should also cover precedence, with a module that is both new and offline giving the new-module text, the faulted device key and a status bar value of 0. Finally, the eight connected modes and at least the owned and connected modes should be run through both the workstation key and the status bar with a Running module, so that the two answers are seen to agree.

@@ -4,12 +4,14 @@
  * numeric status bar state and a localized status text. Init must run before ConnectionStatus can
  * return text, because Init creates the module status string server and sets its locale. Until
  * then, or after Dispose drops the server, ConnectionStatus returns an empty string. The private
- * checks IsControllerConnected and IsDeviceStatusOK feed ControllerDeviceConnectionStatus and
- * StatusBarState, and subclasses can override SetStringServer to supply a different server.
+ * check IsControllerConnected holds the only list of connected modes, and the static table
+ * moduleStatusEntries holds the string ID and the device verdict of each known module status.
+ * Subclasses can override SetStringServer to supply a different server.
  */
 namespace BRARAREL.Helper.AOPCore.GeneralView
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using BRARAREL.Common.Interfaces;
@@ -30,6 +32,29 @@
         private static readonly Logger logger = Logger.GetLogger(typeof(BannerHelper));
 
         /// <summary>
+        /// The string ID and the device verdict of each known module status.
+        /// </summary>
+        /// <remarks>
+        /// Faulted counts as an OK device status on purpose; only Failed, DisabledViaKeyswitch and
+        /// Unknown do not. A status without a row has no text and does not count as OK.
+        /// </remarks>
+        private static readonly Dictionary<PSModuleStatus, ModuleStatusEntry> moduleStatusEntries = new Dictionary<PSModuleStatus, ModuleStatusEntry>
+        {
+            { PSModuleStatus.PSMS_NoCFG, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_NoCFG, true) },
+            { PSModuleStatus.PSMS_SelfTest, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_SelfTest, true) },
+            { PSModuleStatus.PSMS_Idle, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_Idle, true) },
+            { PSModuleStatus.PSMS_RunNoConnection, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_RunNoCn, true) },
+            { PSModuleStatus.PSMS_Failed, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_Failed, false) },
+            { PSModuleStatus.PSMS_Running, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_Running, true) },
+            { PSModuleStatus.PSMS_Testing, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_Testing, true) },
+            { PSModuleStatus.PSMS_DisabledViaKeyswitch, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_DisabledKeyswitch, false) },
+            { PSModuleStatus.PSMS_Faulted, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_Faulted, true) },
+            { PSModuleStatus.PSMS_DevPgm, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_DevProgram, true) },
+            { PSModuleStatus.PSMS_DevTesting, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_DevTesting, true) },
+            { PSModuleStatus.PSMS_Unknown, new ModuleStatusEntry(PVModuleStatusStringID.PVMSTRID_Unknown, false) },
+        };
+
+        /// <summary>
         /// The m_lock.
         /// </summary>
         private readonly object m_lock;
@@ -44,8 +69,8 @@
         /// </summary>
         public BannerHelper()
         {
-            // The lock object is created once per instance and guards the status-to-key mapping in
-            // ConnectionStatus.
+            // The lock object is created once per instance and guards the choice of the string ID in
+            // ConnectionStatus. The static status table is never written again and needs no lock.
             m_lock = new object();
         }
 
@@ -103,36 +128,9 @@
         {
             get
             {
-                // The not-connected key is the default, so the owned and connected modes and any
-                // mode not listed below all yield it; only the eight program and use modes yield
-                // the connected key.
-                string statusKey = "mainFrame.workstation_not_connected";
-                PSLgxMode mode = this.CommonInformationHelper.LanlerixMode;
-                switch (mode)
-                {
-                    case PSLgxMode.PSLGX_MODE_OWNED:
-                    case PSLgxMode.PSLGX_MODE_CONNECTED:
-                        statusKey = "mainFrame.workstation_not_connected";
-                        break;
-
-                    // This mode list matches the one in IsControllerConnected, so a change to one
-                    // list should be made in the other as well.
-                    case PSLgxMode.PSLGX_MODE_PROGRAM_PG:
-                    case PSLgxMode.PSLGX_MODE_PROGRAM_NO_PG:
-                    case PSLgxMode.PSLGX_MODE_USE_NO_RS_LINX:
-                    case PSLgxMode.PSLGX_MODE_USE_WITH_RS_LINX:
-                    case PSLgxMode.PSLGX_MODE_USE_WITH_RS_LINX_2:
-                    case PSLgxMode.PSLGX_MODE_USE_WITH_RS_LINX_3:
-                    case PSLgxMode.PSLGX_MODE_USE:
-                    case PSLgxMode.PSLGX_MODE_PROGRAM:
-                        statusKey = "mainFrame.workstation_connected";
-                        break;
-
-                    default:
-                        break;
-                }
-
-                return statusKey;
+                // Only the program and use modes yield the connected key; the owned and connected
+                // modes and any other mode yield the not-connected key.
+                return this.IsControllerConnected() ? "mainFrame.workstation_connected" : "mainFrame.workstation_not_connected";
             }
         }
 
@@ -142,10 +140,10 @@
         /// <returns>Controller Device Connection status</returns>
         public virtual string ControllerDeviceConnectionStatus()
         {
-            // A new module always gets the faulted key here, even though IsDeviceStatusOK on its
-            // own returns true for new modules, because the IsNewModule check comes first.
+            // A new module always gets the faulted key, and its status is not read. For any other
+            // module the status table decides.
             string status = "mainFrame.device_status_faulted";
-            if (!this.CommonInformationHelper.IsNewModule && this.IsDeviceStatusOK())
+            if (!this.CommonInformationHelper.IsNewModule && IsDeviceStatusOK(this.CommonInformationHelper.ModuleStatus))
             {
                 status = "mainFrame.device_status_ok";
             }
@@ -161,17 +159,17 @@
         {
             int state;
 
-            // Offline gives 0. Otherwise the state is 1 only when the mode counts as connected,
-            // the device status is OK and the module is Running; any other case gives 2. For
-            // example, an online module in a program mode with status Idle passes the first two
-            // checks but is not Running, so the state is 2.
+            // Offline gives 0. Otherwise the state is 1 only when the mode counts as connected and
+            // the module is Running; any other case gives 2. Running is an OK device status, so the
+            // device verdict needs no check of its own. For example, an online module in a program
+            // mode with status Idle is not Running, so the state is 2.
             if (this.CommonInformationHelper.IsModuleOffline)
             {
                 state = 0;
             }
             else
             {
-                state = this.IsControllerConnected() && this.IsDeviceStatusOK() && this.CommonInformationHelper.ModuleStatus == PSModuleStatus.PSMS_Running ? 1 : 2;
+                state = this.IsControllerConnected() && this.CommonInformationHelper.ModuleStatus == PSModuleStatus.PSMS_Running ? 1 : 2;
             }
 
             return state;
@@ -184,7 +182,8 @@
         private bool IsControllerConnected()
         {
             // The result is true only for the program and use modes listed; owned, connected and
-            // every other mode give false.
+            // every other mode give false. This is the only list of connected modes: the
+            // workstation key and the status bar state both rely on it.
             bool connected = false;
             PSLgxMode mode = this.CommonInformationHelper.LanlerixMode;
             switch (mode)
@@ -209,43 +208,42 @@
         }
 
         /// <summary>
-        /// This method will be used to Check if the device is connected.
-        /// </summary>
-        /// <returns>true if device is connected else false</returns>
-        private bool IsDeviceStatusOK()
-        {
-            bool isDeviceStatusOK = false;
-            // A new module counts as OK without checking its status. For other modules, the listed
-            // statuses count as OK, and this includes Faulted. Unknown, Failed,
-            // DisabledViaKeyswitch and any unlisted status give false.
-            if (!this.CommonInformationHelper.IsNewModule)
-            {
-                switch (this.CommonInformationHelper.ModuleStatus)
-                {
-                    case PSModuleStatus.PSMS_Running:
-                    case PSModuleStatus.PSMS_NoCFG:
-                    case PSModuleStatus.PSMS_SelfTest:
-                    case PSModuleStatus.PSMS_Faulted:
-                    case PSModuleStatus.PSMS_DevPgm:
-                    case PSModuleStatus.PSMS_Testing:
-                    case PSModuleStatus.PSMS_Idle:
-                    case PSModuleStatus.PSMS_RunNoConnection:
-                    case PSModuleStatus.PSMS_DevTesting:
-                        isDeviceStatusOK = true;
-                        break;
-
-                    case PSModuleStatus.PSMS_Unknown:
-                    default:
-                        isDeviceStatusOK = false;
-                        break;
-                }
-            }
-            else
-            {
-                isDeviceStatusOK = true;
-            }
-
-            return isDeviceStatusOK;
+        /// Checks whether the device counts as OK in the given module status.
+        /// </summary>
+        /// <param name="moduleStatus">Module status to look up</param>
+        /// <returns>true if the status table marks the status as OK else false</returns>
+        private static bool IsDeviceStatusOK(PSModuleStatus moduleStatus)
+        {
+            // A status without a row in the table gives false.
+            ModuleStatusEntry entry;
+            return moduleStatusEntries.TryGetValue(moduleStatus, out entry) && entry.IsDeviceOK;
+        }
+
+        /// <summary>
+        /// Chooses the string ID of the text that describes the present state of the module.
+        /// </summary>
+        /// <returns>The string ID, or null if the module status has no text</returns>
+        private PVModuleStatusStringID? GetModuleStatusStringId()
+        {
+            // The checks run in order of precedence: the new-module state wins over offline, and
+            // offline wins over the reported module status.
+            if (this.CommonInformationHelper.IsNewModule)
+            {
+                return PVModuleStatusStringID.PVMSTRID_NewModule;
+            }
+
+            if (this.CommonInformationHelper.IsModuleOffline)
+            {
+                return PVModuleStatusStringID.PVMSTRID_Offline;
+            }
+
+            ModuleStatusEntry entry;
+            if (moduleStatusEntries.TryGetValue(this.CommonInformationHelper.ModuleStatus, out entry))
+            {
+                return entry.StringId;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -262,77 +260,11 @@
                 if (m_moduleStatusStringserver != null)
                 {
                     // The lock covers only the selection of the key; the string lookup below runs
-                    // outside it.
+                    // outside it. A status without a text leaves the key null, so no lookup happens
+                    // and the result stays empty.
                     lock (m_lock)
                     {
-                        // The checks run in order of precedence: the new-module state wins over
-                        // offline, and offline wins over the reported module status.
-                        if (this.CommonInformationHelper.IsNewModule)
-                        {
-                            moduleStatusKey = PVModuleStatusStringID.PVMSTRID_NewModule;
-                        }
-                        else if (this.CommonInformationHelper.IsModuleOffline)
-                        {
-                            moduleStatusKey = PVModuleStatusStringID.PVMSTRID_Offline;
-                        }
-                        else
-                        {
-                            switch (this.CommonInformationHelper.ModuleStatus)
-                            {
-                                case PSModuleStatus.PSMS_NoCFG:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_NoCFG;
-                                    break;
-
-                                case PSModuleStatus.PSMS_SelfTest:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_SelfTest;
-                                    break;
-
-                                case PSModuleStatus.PSMS_Idle:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_Idle;
-                                    break;
-
-                                case PSModuleStatus.PSMS_RunNoConnection:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_RunNoCn;
-                                    break;
-
-                                case PSModuleStatus.PSMS_Failed:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_Failed;
-                                    break;
-
-                                case PSModuleStatus.PSMS_Running:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_Running;
-                                    break;
-
-                                case PSModuleStatus.PSMS_Testing:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_Testing;
-                                    break;
-
-                                case PSModuleStatus.PSMS_DisabledViaKeyswitch:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_DisabledKeyswitch;
-                                    break;
-
-                                case PSModuleStatus.PSMS_Faulted:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_Faulted;
-                                    break;
-
-                                case PSModuleStatus.PSMS_DevPgm:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_DevProgram;
-                                    break;
-
-                                case PSModuleStatus.PSMS_DevTesting:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_DevTesting;
-                                    break;
-
-                                case PSModuleStatus.PSMS_Unknown:
-                                    moduleStatusKey = PVModuleStatusStringID.PVMSTRID_Unknown;
-                                    break;
-
-                                // A status with no matching case leaves the key null, so no lookup
-                                // happens and the result stays empty.
-                                default:
-                                    break;
-                            }
-                        }
+                        moduleStatusKey = this.GetModuleStatusStringId();
                     }
 
                     if (moduleStatusKey != null)
@@ -380,5 +312,32 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Describes what one module status means for the banner.
+        /// </summary>
+        private sealed class ModuleStatusEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ModuleStatusEntry"/> class.
+            /// </summary>
+            /// <param name="stringId">String ID of the status text</param>
+            /// <param name="isDeviceOK">true if the device counts as OK in this status</param>
+            public ModuleStatusEntry(PVModuleStatusStringID stringId, bool isDeviceOK)
+            {
+                this.StringId = stringId;
+                this.IsDeviceOK = isDeviceOK;
+            }
+
+            /// <summary>
+            /// Gets the string ID of the status text.
+            /// </summary>
+            public PVModuleStatusStringID StringId { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the device counts as OK in this status.
+            /// </summary>
+            public bool IsDeviceOK { get; }
+        }
     }
 }
